The privacy popup should act on one answer only. Today both buttons stay live while the popup is closing after an accept. A late tap on reject then overwrites the saved acceptance and ends the app, and a second tap on accept asks for another popup to be closed. Separately, when the configuration file cannot be written, the error escapes from the button: a rejection does not reach the exit and an acceptance does not close the popup. The first answer should stand and be carried out even if saving fails. If closing fails, the buttons must work again.

The two click handlers each do two things: they call agree to store the answer, then they act on it. Reject calls agree(false) and then System.Environment.Exit(0). Accept calls agree(true) and then PopupNavigation.Instance.PopAsync(true). Nothing in either handler records that an answer has already been given, so every tap is treated as the first one.

That matters because accepting is not instantaneous. PopAsync(true) closes with animation and its task is not awaited, so btn_accept_Clicked returns before the popup is gone. Until the animation ends the page is probably still able to receive taps, and nothing in the handlers stops either button from doing its full work again during that window.

Take accept followed quickly by reject. Under the present lines the first tap stores IsFirstLoad = false and starts the close. The second tap runs agree(false), which rewrites the same configuration for a rejection, presumably with IsFirstLoad = true, and then exits with code 0. The user has accepted and the app disappears, with the acceptance lost. Under the new lines the first tap sets answered to true, the reject handler sees that and returns, the file keeps IsFirstLoad = false and the close finishes normally.

Two quick taps on accept are milder but still wrong. Today the file is written twice with the same choice and PopAsync is called twice. That call names no page, so the second one probably acts on whatever popup is then on top, or fails if there is none, and the failure is lost in a task nobody looks at. With the flag, the second tap writes nothing and closes nothing.

The other half of the problem is the save. File.WriteAllText throws when the folder is not writable or the disk is full, and nothing catches it. Since agree runs first in both handlers, the exception skips the step that follows. A rejection never reaches the Exit(0) call, and an acceptance never reaches PopAsync. With a full disk, for example, tapping reject today raises an IOException out of the click handler, where it probably surfaces as a crash. In the new version agree returns normally and the process ends with code 0, as a rejection is meant to.

I put the catch inside agree, around the write alone, so both handlers benefit without each repeating it. It covers IOException and UnauthorizedAccessException, the ordinary ways a write to a local folder fails. A serialization failure is a programming error, not a storage condition, and I want it to keep surfacing. Moving the exit or the close ahead of the save would also avoid the skipped step, but after an exit there is nothing left to do the saving, and the present order makes sure the file is written before the popup starts to close. Keeping that order is the smaller change.

When an acceptance cannot be saved, I still close the popup. Holding the user on this page would not make the disk writable, and the shared CommonData.DefaultConfigData object that was just serialized still carries the choice for the running session. The next start will probably ask again, which is reasonable when nothing was stored. A write that fails halfway may also leave an incomplete file, as it can today; how startup copes with that still has to be checked, and I leave it out of this work. The failure goes to the debug output, so it is not entirely silent for a developer.

The flag brings one new risk: if the close itself fails, a flag that stays true would leave an open popup with two dead buttons. So the accept handler becomes async, awaits PopAsync(true) and, on any exception, sets answered back to false and traces the message. I catch broadly there because whatever went wrong, the right reaction is the same, and an exception leaving an async void method would otherwise be thrown onto the UI context. After such a failure the user may accept again or change their mind and reject, and either is then a genuine new answer.

I keep the flag as an instance field, not a static one. The app pushes a newly created Privacy page, so each popup begins with answered as false and an earlier popup cannot disable a later one. A plain bool is enough because click handlers run on the UI thread, and the flag is set before any other work is done. Disabling the buttons would be an alternative, but it changes how they look and ties the code to control names, while the flag covers both handlers directly.

Tests should pin down that accept followed by reject leaves IsFirstLoad = false in the file and does not exit, and that two accepts lead to one close request. With an unwritable target, reject should still reach the exit and accept should still close the popup. A close that throws should leave both buttons usable. The comments that promise the file is always written, or that an I/O failure escapes the handler, stop being true and have to be reworded with the code.

@@ -3,7 +3,8 @@
  * constructor builds the XAML controls and then loads the HTML into the WebView. Both button
  * handlers call agree, which writes the shared CommonData.DefaultConfigData object to
  * defaultConfig.data as JSON. On reject the process then exits; on accept the popup is closed. The
- * file is always written before either of those steps.
+ * write is always attempted before either of those steps, and a failed write does not prevent them.
+ * Only the first answer counts; later taps are ignored unless closing the popup failed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -73,6 +74,13 @@
 <p class=""p1""><span class=""s1"">方披露自己的个人信息，如联络方式或者邮政地址。请您妥善保护自己的个人信息，仅在必要的情形下向他人提供。如您发现自己的个人信息泄密，尤其是本应用用户名及密码发生泄露，请您立即联络本应用客服，以便本应用采取相应措施。</span></p>
 </body>
 </html>";
+
+        /// <summary>
+        /// True once a button has been tapped. Both handlers check it, because the buttons can still
+        /// be tapped while the popup is closing.
+        /// </summary>
+        private bool answered = false;
+
         public Privacy()
         {
             // InitializeComponent must run first because it creates the webView control from XAML.
@@ -97,20 +105,39 @@
         }
 
         private void btn_reject_Clicked(object sender, System.EventArgs e) {
-            // agree(false) writes the config file before the exit. File.WriteAllText is
-            // synchronous, so the data is on disk before the process ends.
+            // A tap that lands after accept, while the popup is still closing, must not overwrite
+            // the stored choice or end the process.
+            if (answered) {
+                return;
+            }
+            answered = true;
+
+            // agree(false) tries to write the config file before the exit. The write is synchronous
+            // and an I/O failure does not throw from agree, so the exit is still reached.
             agree(false);
             // Ends the whole process with exit code 0. No other page is shown after a rejection.
             System.Environment.Exit(0);
         }
 
-        private void btn_accept_Clicked(object sender, System.EventArgs e) {
+        private async void btn_accept_Clicked(object sender, System.EventArgs e) {
+            // A second tap must not ask for another popup to be closed.
+            if (answered) {
+                return;
+            }
+            answered = true;
+
             // Saves the choice first, so the file already holds IsFirstLoad = false when the popup
-            // starts to close.
+            // starts to close, unless the write failed.
             agree(true);
-            // Closes this popup with animation. The returned task is not awaited, so the handler
-            // returns before the close finishes.
-            PopupNavigation.Instance.PopAsync(true);
+            try {
+                // Closes this popup with animation. Awaited, so that a failure is noticed here.
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception ex) {
+                // The popup may still be open, so its buttons have to work again.
+                System.Diagnostics.Debug.WriteLine("Closing the privacy popup failed: " + ex.Message);
+                answered = false;
+            }
         }
 
         /// <summary>
@@ -130,9 +157,15 @@
             // The whole shared object is serialized, so changes made elsewhere to
             // CommonData.DefaultConfigData are persisted here too.
             string json = JsonConvert.SerializeObject(CommonData.DefaultConfigData);
-            // WriteAllText creates the file or replaces its contents. An I/O failure throws out of
-            // the click handler, because nothing here catches it.
-            File.WriteAllText(file, json);
+            try {
+                // WriteAllText creates the file or replaces its contents.
+                File.WriteAllText(file, json);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The shared object keeps the choice for this session. The caller must still be
+                // able to exit or close the popup, so the failure is only traced.
+                System.Diagnostics.Debug.WriteLine("Saving the privacy choice failed: " + ex.Message);
+            }
         }
     }
 }
